AutoSizeDynamicUniformGrid offers no way to bound its layout. On a wide window the columns grow for as long as another ItemMinWidth fits, and with unbounded height every child gets a row, so a grid inside a scrolling area never has a page smaller than all its children. Please let users set MaxColumns and MaxRows, from XAML or code, with zero, the default, meaning no limit. Negative values should be refused. Changing either at run time should lay the grid out again. Rows, Columns, PageSize and OneRowStretch must respect the limits, and grids that set neither must behave as today.

The grid derives both of its counts from the space and the children. Columns come from how many cells of ItemMinWidth, plus ColumnSpacing, fit the constraint width, with a floor of one. Rows come from the height when it is bounded, and otherwise from the child count divided by the columns, rounded up. Nothing in between lets the user say "no more than this", and the result goes straight into PageSize, Rows and Columns.

That hurts most with unbounded height. There the rows are whatever the child count needs, so PageSize is always at least the number of children and paging has nothing to divide. With width 530, spacing 10, ItemMinWidth 100 and 20 children, the present lines give 540/110, so 4 columns, then 5 rows and a PageSize of 20. The only lever on the column count is ItemMinWidth or the spacing, and both also change how the cells look.

I want two integer dependency properties, MaxColumns and MaxRows, because XAML users will want to set or bind them next to OneRowStretch. Zero means no limit and is the default, which keeps every existing grid on the path it follows now. A nullable int would also express "unset", but zero is simpler to write in markup, and a limit of zero columns has no sensible meaning of its own.

A negative limit is a mistake, so a validation callback refuses it when the property is set. Treating negatives as "no limit" would be easy, but it would hide a wrong binding behind a grid that merely looks unbounded. Both properties register with AffectsMeasure, since they influence nothing except the measure pass, and a change at run time has to reach the layout without the caller invalidating anything.

The order in which the limits apply matters. MaxColumns has to act as soon as the column count is known, before the unbounded branch divides the children by it. If I limited the columns at the end, the row count would still belong to the wider layout and some children would have no cell. In the example, MaxColumns of 3 gives 20 divided by 3, rounded up, so 7 rows and a PageSize of 21. Limiting afterwards would leave 5 rows of 3, which is 15 cells for 20 children.

MaxRows can act once, after both height branches, because it means the same in each. With MaxColumns 3 and MaxRows 2, the same example ends at 2 rows, 3 columns and a PageSize of 6. Fourteen children then have no cell on the first page. That situation is not new: a bounded height already sets the rows without looking at the child count, so there can be more children than cells today. The inherited arrangement therefore probably handles it through PageSize, but I still have to check that it does so when the height is unbounded.

OneRowStretch needs the most care. Today, once the rows come out as one, the columns become Children.Count and the bounded width is split among them. If that assignment stays as it is, it silently undoes MaxColumns. Take a height that holds one row, width 530, spacing 10 and 12 children: the present lines make 12 columns of (530-110)/12, which is 35 each. With MaxColumns at 4, the row should hold 4 columns of (530-30)/4, which is 125 each, and the page should be 4.

There is a second trap there. MaxRows of 1 can now produce a single row out of a layout that needed several. Going by the child count in that case would cram every child into the row, however many there are. At width 100 with spacing 10 and 12 children, the share would be (100-110)/12, a negative width, and the Size constructor throws on that. So when it is MaxRows that brings the rows down, the row should hold at most the columns that already fit, and stretch those. I keep a local flag for whether the row limit took effect, and it selects which limit the child count is held to.

Where the row is single for its own reasons and no MaxColumns is set, the columns are still the plain child count, including the squeezed case of a short bounded height. I could hold that case to the fitting columns as well, but it would change PageSize for grids in use today. Anyone who dislikes the squeeze gains a remedy by setting MaxColumns.

The comparison "greater than the limit, and the limit is set" is needed for the fitted columns and again for the stretched row, so a small static helper holds it. It returns the count untouched when the limit is zero. Because the fitted column count is at least one and a set limit is at least one, the result stays at least one, and the division by columns remains safe. An empty grid keeps its fallback to one row, and the stretch branch still requires at least one child.

Some comments have to follow the behaviour. The summary at the top should mention the limits, and the OneRowStretch description should say how many children share the row. The worked example for the split speaks of 4 children, which is only right when each child has its own column, so it should speak of columns.

Tests should pin the 20-child example with neither limit, with MaxColumns 3, and with both limits, checking Rows, Columns and PageSize each time. For the stretch, they should cover the one-row height with and without MaxColumns, and MaxRows 1 with unbounded height at both width 530 and width 100, where the latter must end up as one column without an exception. Two more are worth having: a negative value is refused, and changing a limit after layout invalidates the measure.

@@ -1,9 +1,10 @@
 /*
  * Lays children out in a uniform grid like its base class, but with unbounded height it sets the
  * row count from the number of children rather than from the height. MeasureOverride works out the
- * columns from the width and the rows from the height or the child count. It can stretch a single
- * row across the width, then measures each child at the resulting cell size and publishes
- * PageSize, Rows and Columns. Arrangement is inherited.
+ * columns from the width and the rows from the height or the child count, and holds them to
+ * MaxColumns and MaxRows where those are set. It can stretch a single row across the width, then
+ * measures each child at the resulting cell size and publishes PageSize, Rows and Columns.
+ * Arrangement is inherited.
  */
 using System.Linq;
 using System.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Defaults to false; when true and the layout comes out as one row, the children share the
-        /// width equally instead of using ItemMinWidth.
+        /// width equally instead of using ItemMinWidth. At most MaxColumns of them share it, or as
+        /// many as fit the width when it is MaxRows that leaves only one row.
         /// </summary>
         public static readonly DependencyProperty OneRowStretchProperty =
             DependencyProperty.Register("OneRowStretch", typeof(bool), typeof(AutoSizeDynamicUniformGrid),
@@ -29,6 +31,35 @@
         {
             get { return (bool)GetValue(OneRowStretchProperty); }
             set { SetValue(OneRowStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of columns the grid may use, however wide it gets. Defaults to 0, which
+        /// means no limit; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty =
+            DependencyProperty.Register("MaxColumns", typeof(int), typeof(AutoSizeDynamicUniformGrid),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidLimit);
+
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of rows the grid may use, also when the height is unbounded. Children that
+        /// do not fit are left out of PageSize. Defaults to 0, which means no limit; negative values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowsProperty =
+            DependencyProperty.Register("MaxRows", typeof(int), typeof(AutoSizeDynamicUniformGrid),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidLimit);
+
+        public int MaxRows
+        {
+            get { return (int)GetValue(MaxRowsProperty); }
+            set { SetValue(MaxRowsProperty, value); }
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -50,13 +81,14 @@
                 // Spacing is added to the width because n cells need only n-1 gaps, e.g. width
                 // 530, spacing 10, item 100 gives 540/110 = 4 columns.
                 var predictColumn = (int)((constraint.Width + ColumnSpacing) / (itemMinWidth + ColumnSpacing));
-                _columns = predictColumn > 0 ? predictColumn : 1;
+                _columns = LimitTo(predictColumn > 0 ? predictColumn : 1, MaxColumns);
             }
 
             if (double.IsInfinity(constraint.Height))//如果是无限高
             {
                 // Ceiling division, e.g. 7 children in 3 columns gives 2, plus 1 for the remainder
-                // = 3 rows; with no children it falls back to 1.
+                // = 3 rows; with no children it falls back to 1. _columns is already held to
+                // MaxColumns here, so a lower limit gives more rows.
                 _rows = Children.Count / _columns;
 
                 if (Children.Count % _columns > 0)
@@ -75,13 +107,21 @@
                 _rows = predictRows > 0 ? predictRows : 1;
             }
 
+            bool rowsLimited = MaxRows > 0 && _rows > MaxRows;
+            if (rowsLimited)
+            {
+                _rows = MaxRows;
+            }
+
             if (OneRowStretch && _rows == 1 && Children.Count > 0)//如果说现实为一行,自动调整列
             {
-                _columns = Children.Count;
+                // When MaxRows cut the layout down to one row there may be far more children than
+                // the width can hold, so the row keeps to the columns that fit.
+                _columns = LimitTo(Children.Count, rowsLimited ? _columns : MaxColumns);
                 if (!double.IsInfinity(constraint.Width) && !double.IsNaN(constraint.Width))
                 {
                     // Splits the bounded width evenly after the gaps, e.g. width 500, spacing 10
-                    // and 4 children give (500-30)/4 = 117.5 each.
+                    // and 4 columns give (500-30)/4 = 117.5 each.
                     itemMinWidth = (constraint.Width - ColumnSpacing * (_columns - 1)) / _columns;
                 }
             }
@@ -100,5 +140,16 @@
             Columns = _columns;
             return new Size(width, height);
         }
+
+        // A limit of 0 means no limit.
+        private static int LimitTo(int count, int limit)
+        {
+            return limit > 0 && count > limit ? limit : count;
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
